A player who opens a periodic challenge level from the event map and quits before making a move is sent to the garden, although other ways out of such a level return to the map. Quitting without a move should lead back to wherever the level was started.

Leaving for the event map should also be as dependable as leaving for the garden: only the first request counts, the back button is enabled again and the game state at exit is recorded. Repeated requests should not report the no-move quit again. Event levels should still show no ad on exit.

The no-move branch of TryToQuit fires EndPlaySource.QUIT_NO_MOVE and then calls QuitToEnvironment, which always means the garden. QuitFromMatchThree already knows better: it compares originScene with MAIN_MENU_EVENT and loads the event map when they match. The destination rule therefore exists, but the quickest way out of a level bypasses it, and the player loses their place in the event for having changed their mind early.

Pointing the no-move branch at QuitFromMatchThree fixes the destination, but it exposes a second gap. The event branch of that method calls LoadLoadingScreenToScene and nothing else. It neither reads nor sets the quitting flag, does not set IsBackButtonEnabled to true, and does not store currentGameState in lastGameState. QuitToEnvironment does all of that. If I only swapped the call, a no-move quit from an event level would lose the guard and the bookkeeping it gets today, and a double tap could start two loads.

So the shared preparation needs one home. I pull it into a private BeginQuit, which returns false when the level is already being left, and otherwise does the two bookkeeping writes, sets quitting and returns true. Both exits ask it first and load a scene only on true. The writes keep their present order, with quitting set last, so the garden exit behaves as it does now.

The obvious alternative is to repeat the origin test inside TryToQuit and copy the guard into the event branch. That would leave two copies of the destination rule and two of the bookkeeping, which would let the paths drift apart. Making QuitToEnvironment itself look at originScene is also tempting, but its name promises the environment scene, and the advice window calls it directly. I leave its destination alone and say in its summary that it goes to the garden whatever the origin.

The signal needs its own check. It is fired before the quitting flag is consulted, so a second no-move request during the load is stopped from loading again but still reports another QUIT_NO_MOVE. Guarding that branch with !quitting makes the report match the single exit. I keep the signal ahead of the leave, so anything listening still hears about the end of play before the scene load begins.

Take an event level with no move made and two quick quit requests. Under the present lines the first fires QUIT_NO_MOVE and loads the garden, and the second fires QUIT_NO_MOVE again and loads nothing because quitting is true. Under the new lines the first fires the signal once and loads the scene in originScene, the event map; the second finds quitting true, skips the branch and does nothing. With any other originScene the first request still ends in the garden, and only the duplicate signal disappears.

Now take a won event level where QuitFromMatchThree is called twice. Today each call starts a load, and the back button flag and lastGameState stay as they were. Afterwards the first call sets IsBackButtonEnabled to true, records the current state, sets quitting and loads the map, while the second gets false from BeginQuit and returns. The post-win manager, the lose system and the event lose view all go through this method, so they gain the guard without changing anything on their side.

Ads are the one place where I deliberately keep the two exits different. The garden exit tries an ad when adsGameplaySystem is present and Win is true; the event branch tries none. Folding both into one routine would quietly introduce ads after event wins, which is a product decision and not part of this need. BeginQuit therefore stays out of the ad logic, and a short comment in the event branch records that the omission is intended.

Two consequences deserve a look. The quitting flag is never cleared, which is safe for the event path only if a fresh QuitSystem comes with each level; the garden exit already depends on that, so it is probably so. Also, lastGameState now receives a value when a player leaves for the event map through a win or a loss, where before it kept an older one. Whatever reads it later should be checked for an assumption that it only describes garden exits.

Tests should pin the destination for a no-move quit with originScene equal to MAIN_MENU_EVENT and with another origin, and that two requests give one signal and one load in both cases. For QuitFromMatchThree on an event level they should check that a repeated call loads once, that the back button flag and lastGameState are written, and that no ad is tried even when Win is true. A direct QuitToEnvironment call on an event level should still reach the garden.

@@ -1,8 +1,9 @@
 /*
  * Handles leaving a level. If the player has neither won nor reached the lose state, a player who
  * has moved gets the quit confirmation canvas, while one who has not moved fires the
- * quit-without-move signal and leaves at once. Leaving is guarded so that only the first request
- * loads the environment scene. After a win, an ad is tried first, with the scene load as its
+ * quit-without-move signal and leaves at once for the scene the level was started from. Leaving is
+ * guarded so that only the first request loads a scene, be it the event map or the environment
+ * scene. After a win, an ad is tried before the environment scene, with the scene load as its
  * callback. Surrendering marks a forced loss and runs the lose system.
  */
 using Fentaza.Dreamscapes;
@@ -28,6 +29,10 @@
     private CanvasGUIQuitMatchThree _canvasQuitGame { get { return _container.Resolve<CanvasGUIQuitMatchThree>(); } set { } }
 
     private bool triggered;
+    /// <summary>
+    /// Set by the first request that leaves the level and never cleared, so that repeated requests
+    /// load a scene only once.
+    /// </summary>
     private bool quitting;
     public bool quitSurrendered;
 
@@ -55,24 +60,41 @@
                     }
                 }
             }
-            else
+            else if (!quitting)
             {
+                // Repeated requests while the level is being left must not report the quit again.
                 endPlaySignal.Fire(MatchThreeSignal.EndPlaySignal.EndPlaySource.QUIT_NO_MOVE);
-                QuitToEnvironment();
+                // A level started from the event map goes back to that map, not to the garden.
+                QuitFromMatchThree();
             }
         }
     }
 
+    /// <summary>
+    /// Claims the exit from the level and does the bookkeeping shared by every way out. Returns
+    /// false when the level is already being left, in which case the caller must not load a scene.
+    /// </summary>
+    private bool BeginQuit()
+    {
+        if (quitting)
+        {
+            return false;
+        }
+        bookKeepingUiData.IsBackButtonEnabled = true;
+        // Stores the game state at exit in the load bookkeeping before the scene changes.
+        bookKeepingLoadData.lastGameState = _gameController.currentGameState;
+        quitting = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the level for the garden, whichever scene it was started from. Does nothing when the
+    /// level is already being left.
+    /// </summary>
     public void QuitToEnvironment()
     {
-        // The quitting flag makes repeated calls load the scene only once, even though it is never
-        // cleared.
-        if (!quitting)
+        if (BeginQuit())
         {
-            bookKeepingUiData.IsBackButtonEnabled = true;
-            // Stores the game state at exit in the load bookkeeping before the scene changes.
-            bookKeepingLoadData.lastGameState = _gameController.currentGameState;
-            quitting = true;
             if (adsGameplaySystem != null && bookKeepingMatchThreeData.Win)
             {
                 // If the ad call returns false, the scene loads immediately. Otherwise the load is
@@ -94,13 +116,17 @@
 
     /// <summary>
     /// Leaves the level for the scene it was started from (BookKeepingMatchThreeLoadData.originScene): the event map
-    /// for a periodic challenge level, else the garden.
+    /// for a periodic challenge level, else the garden. Does nothing when the level is already being left.
     /// </summary>
     public void QuitFromMatchThree()
     {
         if (bookKeepingMatchThreeLoadData.originScene == SOLLERIOConstants.Scenes.Productions.MAIN_MENU_EVENT)
         {
-            SceneLoaderWrapper.LoadLoadingScreenToScene(bookKeepingMatchThreeLoadData.originScene, _sceneLoader);
+            // No ad is tried on the way back to the event map, not even after a win.
+            if (BeginQuit())
+            {
+                SceneLoaderWrapper.LoadLoadingScreenToScene(bookKeepingMatchThreeLoadData.originScene, _sceneLoader);
+            }
         }
         else
         {
